The login-reward board only works properly when the LoginReward table holds exactly 28 entries. With 20 entries the last six rewards get no week tab, and opening that week reads an entry that does not exist. With any table shorter than 28, the stored day runs past the last reward and the player has nothing left to claim. Make the board follow the table: a partly filled week gets its tab and shows only the days it has, and the cycle restarts after the last reward, including for saves already past it. A 28-entry table keeps its 28-day cycle.

The board makes two assumptions about the size of LoginReward, and they disagree with each other. Awake and OnStartUI work from GetCount(), while the claim callback wraps the stored day at a literal 28. These agree only when the table has exactly 28 rows. Any shorter table breaks something, and a table whose size is not a multiple of seven breaks the display as well.

The display problem starts with the tab count, which is GetCount() / 7 with integer division. For 20 entries that gives 2, so the third tab is deactivated although entries 14 to 19 belong to it. OnStartUI does not share that rounding. With a stored day of 14 it computes tabIndex as 14 / 7, which is 2, and so selects a tab that Awake has just hidden.

ShowUI then fills all seven slots without checking the table. On tab 2 the last slot computes index 6 + 14, which is 20, while the last valid index in a 20-entry table is 19. What the LoginReward indexer does there is defined elsewhere. It probably either throws or returns null, and a null fails on the next statement anyway, because reward._rewardType is read straight away. Rounding the tab count up is therefore not enough on its own, since it would only let the player reach the same failure by pressing the tab.

The second problem is the end of the cycle. Take 21 entries and a player who claims the reward at index 20. The callback stores 21, and the test 21 >= 28 is false, so 21 stays. On the next opening the clamp leaves day at 21 and picks tab 2, so every slot shows as claimed. There is no row for index 21, so the claim probably finds nothing. The stored day moves forward only when a claim succeeds, so the player stays there.

I want one definition of the cycle length that every place uses. It is the smaller of the table count and four weeks of seven days, so it is 20 for 20 entries, 28 for 28 entries, and still 28 for a longer table. Keeping the four-week ceiling matters because Awake handles only four tabs, and the callback already wraps at 28 for long tables. Using the bare table count as the wrap point would send a 35-entry table to a fifth week that has no tab.

Awake then rounds the cycle length up to whole weeks. For 20 entries (20 + 6) / 7 gives 3, for 21 entries it is still 3, and for 28 it is still 4. In ShowUI each slot is activated only if its index lies inside the cycle, and the loop moves on before touching the table when it does not. The slot has to be switched back on as well as off, because the same seven objects are reused for every tab. A slot hidden on the short third week must reappear when the player returns to the first.

I considered dropping the incomplete week entirely, which would match the present tab count. That would mean ignoring rewards somebody has put in the table, and the claim would need the same rounding to stay consistent with the board. Showing the days that exist is simpler and loses nothing.

Changing the wrap in the callback helps players who reach the end from now on, but not a save that already holds 21 with a 21-entry table. So OnStartUI checks the stored day first. If it is at or past the cycle length, both the day field and the RewardDay_KR param go back to 0. Writing the param matters because the flash code below reads RewardDay_KR again, and the claim probably does too. Correcting only the local field would make the board show day one while the claim still looked up index 21. The write uses the same SetParam call and the same value as the wrap, so the stored format does not change.

One visible consequence is that a stored 28 with a 28-entry table now opens as a fresh board instead of a fully claimed last week. The callback replaces 28 with 0 immediately after writing it, so that value should be rare, and starting over is what the wrap intends anyway. A negative stored day is still raised to 0. The old upper clamp on the tab index is no longer needed, because day is below the cycle length by then.

A test should pin the cases where the two sizes used to disagree. With 20 entries and a stored day of 14, three tabs are active, tab 2 is selected, and its last slot is hidden; switching to tab 0 shows all seven slots again. With 21 entries, claiming index 20 leaves 0 in RewardDay_KR, and opening with a stored 21 also resets it to 0. With 28 entries, claiming index 26 stores 27 and claiming index 27 stores 0, as happens now.

@@ -1,8 +1,9 @@
 /*
  * Shows a login-reward board that works like the daily check-in board but reads the LoginReward
  * table and the _KR local params for the day and the received flag. Awake shows one week tab for
- * every seven table entries, up to four, and hides the rest. OnStartUI clamps the stored day to
- * the table size before choosing a tab. When network play is on and the reward is unclaimed, it
+ * every started week of table entries, up to four, and hides the rest. ShowUI hides the slots
+ * that have no entry. OnStartUI restarts a stored day that lies past the last reward before
+ * choosing a tab. When network play is on and the reward is unclaimed, it
  * flashes the slot and claims with request type 59. The callback advances and saves the day in the
  * same way, and ShowUI draws no VIP ribbon.
  */
@@ -22,6 +23,18 @@
 	int maxColumns = 5;
 	int spacing = 130;
 
+	const int DAYS_PER_WEEK = 7;
+	const int MAX_WEEKS = 4;
+
+	/// <summary>
+	/// Number of days in one reward cycle: the table size, but never more than the tabs can show
+	/// </summary>
+	private int GetCycleDays()
+	{
+		int rewardCount = EvvafenStd.Singleton<GameAsset.AssetManager>.Instance.LoginReward.GetCount();
+		return Mathf.Min(rewardCount, MAX_WEEKS * DAYS_PER_WEEK);
+	}
+
 	void Awake()
 	{
 		Transform item0 = transform.GetChild(0);
@@ -38,10 +51,10 @@
 		}
 		
 		tabs = transform.Find("tabs");
-		// Whole weeks only: 21 entries give three tabs and hide the fourth, and 20 entries give
-		// two.
-		int tabCount = EvvafenStd.Singleton<GameAsset.AssetManager>.Instance.LoginReward.GetCount() / 7;
-		for(int i =0 ; i < 4 ; i++)
+		// A partly filled last week gets its own tab: 20 and 21 entries both give three tabs and
+		// hide the fourth.
+		int tabCount = (GetCycleDays() + DAYS_PER_WEEK - 1) / DAYS_PER_WEEK;
+		for(int i =0 ; i < MAX_WEEKS ; i++)
 		{
 			Transform tab = tabs.GetChild(i);
 
@@ -75,6 +88,13 @@
 		{
 			//선택된 Tab에 해당하는 보상이벤트메모리를 가져온다.
 			int index = i + (tabIndex * 7);			
+			// The last week can be shorter than seven days. The slots are shared by all tabs, so a
+			// hidden slot has to be shown again for a full week.
+			bool hasReward = index < GetCycleDays();
+			presentRoot.GetChild(i).gameObject.SetActive(hasReward);
+			if(!hasReward)
+				continue;
+
 			GameAsset.AssetLoginReward reward = EvvafenStd.Singleton<GameAsset.AssetManager>.Instance.LoginReward[index];
 			
 			string icon = EvvafenStd.Singleton<TalvoLio.RewardManager>.Instance.GetIconName(reward._rewardType, reward._rewardCode);
@@ -161,11 +181,15 @@
 	private void OnStartUI()
 	{
 		day = EvvafenStd.Singleton<TalvoLio.GuildManager>.Instance.GetParam((int)TalvoLio.eLocalParam.RewardDay_KR);
-		// The day is clamped to the table size. With 28 entries, a stored 28 stays 28, but the tab
-		// is computed from at most 27, which gives tab 3 instead of a tab that does not exist.
-		day = Mathf.Clamp(day, 0, EvvafenStd.Singleton<GameAsset.AssetManager>.Instance.LoginReward.GetCount());
-		int tabIndex_tmp = Mathf.Clamp(day ,0 , EvvafenStd.Singleton<GameAsset.AssetManager>.Instance.LoginReward.GetCount() - 1);
-		tabIndex = tabIndex_tmp / 7;
+		// A stored day at or past the end of the cycle has no reward left to claim, so the cycle
+		// starts over. The param is reset too, because the flash and the claim read it again.
+		if(day >= GetCycleDays())
+		{
+			day = 0;
+			EvvafenStd.Singleton<TalvoLio.GuildManager>.Instance.SetParam((int)TalvoLio.eLocalParam.RewardDay_KR, 0, 0);
+		}
+		day = Mathf.Max(day, 0);
+		tabIndex = day / DAYS_PER_WEEK;
 		RefreshTabUI();
 		
 		if (!EvvafenStd.Singleton<PrinoNia.NetManager>.Instance.IsNetworkPlay())
@@ -245,8 +269,9 @@
 		
 		EvvafenStd.Singleton<TalvoLio.GuildManager>.Instance.SetParam((int)TalvoLio.eLocalParam.RewardTodayReceive_KR, 1, 0);
 		EvvafenStd.Singleton<TalvoLio.GuildManager>.Instance.SetParam((int)TalvoLio.eLocalParam.RewardDay_KR, loginNum + 1, 0);
-		// The wrap happens at a fixed 28, whatever the LoginReward table size is.
-		if(loginNum + 1 >= 28)
+		// The wrap happens after the last reward of the cycle, so a LoginReward table with fewer
+		// than 28 entries starts over as well.
+		if(loginNum + 1 >= GetCycleDays())
 		{
 			EvvafenStd.Singleton<TalvoLio.GuildManager>.Instance.SetParam((int)TalvoLio.eLocalParam.RewardDay_KR, 0, 0);
 		}
